The kernel dump test only feeds the reader small values: a stop code of 0x1A and parameters around 0x41790. Real crash dumps carry kernel addresses and status codes that fill the whole field, and nothing checks that those come back intact. Please cover full-width stop codes and parameters, since a shortened value would send a crash diagnosis the wrong way. The existing checks should stay.

The present test builds a 0x1000-byte buffer with the signature at offset 0, a 32-bit stop code at 0x38 and four 64-bit parameters starting at 0x40. The layout is right for the purpose, but the values are too small to exercise it. The parameters run from 0x41790 to 0x41793, so their upper four bytes are all zero, and the stop code 0x1A leaves the top bit of its field clear. A reader that picked up only half of each parameter, or that treated the stop code as signed, would still satisfy every assertion.

Two inputs show the gap. With the parameter 0x41790, a reader taking only the low four bytes at 0x40 returns 0x41790, which is exactly what the test expects. With 0xFFFFF80312345678 the same reader returns 0x12345678 and the new assertion fails. Likewise 0x1A is the same number signed or unsigned, while 0xC000021A read as a signed 32-bit integer is -1073741286. I do not claim that Minidump.Read has either fault; it probably reads both fields at full width. The need is that the test cannot tell.

I want a theory with a few complete headers rather than larger numbers swapped into the existing fact. The small-value case and the truncation check stay as they are, and each new row fails under its own arguments, which says at once whether the stop code or a parameter went wrong. One row has kernel-style addresses beside small values, one has a stop code with its high bit set, and one has parameters whose low halves are zero, so that losing the upper half turns them all into 0.

A second test needs the same header bytes, and copying the offsets would leave two descriptions of one layout to keep in step. I therefore move the construction into a private KernelDump method that takes the stop code and the parameters, and the comment on the offsets moves with it. For the existing fact the bytes are identical: the same signature, 0x1A at 0x38, and the same four values at 0x40, 0x48, 0x50 and 0x58. Its expectations do not change, and neither does the null result for the copy cut to 0x30 bytes, which ends before the stop code.

Each theory row writes its own temporary file and deletes it straight after the read, before the assertions, so a mismatch does not leave the file behind. Deleting at that point should be safe, because the existing fact already rewrites its file after a read, so the reader evidently does not keep it locked. What the rows pin down is the exact stop code and all four parameters in order. I leave out a file cut off between the stop code and the last parameter: the right answer there is a decision about the reader that still has to be checked, and it is separate from field width.

@@ -149,12 +149,7 @@
     public void Minidump_reads_the_stop_code_of_a_kernel_dump()
     {
         var file = Path.GetTempFileName();
-        // The buffer has the "PAGEDU64" signature at offset 0, a 32-bit stop code at 0x38, and
-        // four 64-bit parameters at 0x40, 0x48, 0x50 and 0x58.
-        var dump = new byte[0x1000];
-        "PAGEDU64"u8.CopyTo(dump);
-        BitConverter.TryWriteBytes(dump.AsSpan(0x38), 0x0000001Au);
-        for (int i = 0; i < 4; i++) BitConverter.TryWriteBytes(dump.AsSpan(0x40 + i * 8), 0x41790UL + (ulong)i);
+        var dump = KernelDump(0x0000001Au, [0x41790UL, 0x41791UL, 0x41792UL, 0x41793UL]);
         File.WriteAllBytes(file, dump);
         var info = Minidump.Read(file)!;
         Assert.Equal(0x1Au, info.BugCheck);
@@ -166,4 +161,32 @@
         Assert.Null(Minidump.Read(file));
         File.Delete(file);
     }
+
+    // The rows use the full width of the fields: kernel addresses next to small values, a stop
+    // code with its high bit set, and parameters whose low 32 bits are all zero.
+    [Theory]
+    [InlineData(0x000000D1u, 0xFFFFF80312345678UL, 0x2UL, 0x0UL, 0xFFFFF80387654321UL)]
+    [InlineData(0xC000021Au, 0xFFFFC00A11223344UL, 0xFFFFFFFFC0000005UL, 0x0UL, 0x1UL)]
+    [InlineData(0x00000050u, 0x100000000UL, 0x200000000UL, 0x300000000UL, 0x400000000UL)]
+    public void Minidump_keeps_every_bit_of_the_stop_code_and_parameters(uint stopCode, ulong p1, ulong p2, ulong p3, ulong p4)
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllBytes(file, KernelDump(stopCode, [p1, p2, p3, p4]));
+        var info = Minidump.Read(file)!;
+        // Deleted before the asserts, so that a failing row leaves no file behind.
+        File.Delete(file);
+        Assert.Equal(stopCode, info.BugCheck);
+        Assert.Equal([p1, p2, p3, p4], info.Parameters);
+    }
+
+    // The buffer has the "PAGEDU64" signature at offset 0, a 32-bit stop code at 0x38, and the
+    // 64-bit parameters from 0x40 on, so four of them sit at 0x40, 0x48, 0x50 and 0x58.
+    private static byte[] KernelDump(uint stopCode, ulong[] parameters)
+    {
+        var dump = new byte[0x1000];
+        "PAGEDU64"u8.CopyTo(dump);
+        BitConverter.TryWriteBytes(dump.AsSpan(0x38), stopCode);
+        for (int i = 0; i < parameters.Length; i++) BitConverter.TryWriteBytes(dump.AsSpan(0x40 + i * 8), parameters[i]);
+        return dump;
+    }
 }
